The tree-chopping prompt is meant to sit in the middle of the screen, but it is drawn noticeably to the right of centre. Its box also has one fixed size whatever it says, so a longer message or a larger font can outgrow it. The prompt should be horizontally centred at any resolution and always have room for its text. Wording, height on screen and the usual minimum size should stay as they are.

OnGUI draws one of two messages, and both calls repeat the same rectangle: left edge at Screen.width / 2 - 50, top at Screen.height / 2 - 50, 150 wide and 25 high. The offset of 50 would centre a box 100 wide, but this one is 150 wide, so its middle always lands about 25 pixels right of the screen's middle. The size is also a literal that takes no account of the string or of the skin's font, although "LMB Dejar de cortar arbol" is clearly longer than "LMB Cortar arbol".

Changing -50 to -75 in both places would fix the centring for today's width, but it would keep the position and the width as separate numbers that can drift apart again, and it would do nothing for text that needs more room. I prefer to measure the text with the box style from GUI.skin and derive the left edge from the resulting width. Both messages go through one small method, DibujaAviso, so they cannot end up with different layouts. The condition that picks the message stays, as do the two strings.

I keep 150 by 25 as minimum sizes, so a short prompt does not shrink into a tight little box. The measured width gets 10 pixels extra on each side, which also avoids a box so exact that rounding could make the text wrap. Vertically, the box now ends 25 pixels above the middle of the screen, today's lower edge. If a bigger font makes it taller, it grows upwards and stays clear of the centre, where the player is probably looking. I round the position to whole pixels, because an odd difference between screen and box width would otherwise put the text on a half pixel and blur it.

On a 1920 by 1080 screen, the present box runs from x = 910 to 1060, so its middle is at 985 instead of 960. With the minimum width, the new one runs from 885 to 1035, with its middle at 960, and its top stays at 490. Suppose a message measures 170 pixels wide: today it still gets a 150 pixel box, while the new code gives it 190 pixels, from 865 to 1055, again centred on 960.

GUI.skin can only be used during OnGUI, so the method has to be called from there, and its comment says so. A check should pin down that the left and right gaps are equal to within a pixel on even and odd screen widths, that a text measuring 130 or less keeps the 150 width, and that a larger skin font widens the box rather than cutting the message. The actual text widths depend on the skin in use, so both messages still have to be looked at in the running game.

@@ -14,6 +14,13 @@
     bool BLOQUEADO;
     bool GUION;
     public GameObject protagonista;
+
+    // Layout of the prompt box, in pixels.
+    const float ANCHO_MINIMO = 150;
+    const float ALTO_MINIMO = 25;
+    const float MARGEN_TEXTO = 10;
+    // Gap between the lower edge of the box and the middle of the screen.
+    const float SEPARACION_CENTRO = 25;
 
 
     // Use this for initialization
@@ -43,13 +50,30 @@
         {
             if (protagonistahachando == true)
             {
-                GUI.Box(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 150, 25), "LMB Dejar de cortar arbol");
+                DibujaAviso("LMB Dejar de cortar arbol");
             }
             else
             {
-                GUI.Box(new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, 150, 25), "LMB Cortar arbol");
+                DibujaAviso("LMB Cortar arbol");
             }
         }
+    }
+
+    /// <summary>
+    /// Draws a prompt centred horizontally, just above the middle of the screen. The box grows
+    /// when the text needs more than the minimum size. Call it only from OnGUI: it uses GUI.skin.
+    /// </summary>
+    void DibujaAviso(string texto)
+    {
+        GUIContent contenido = new GUIContent(texto);
+        Vector2 medida = GUI.skin.box.CalcSize(contenido);
+        float ancho = Mathf.Max(ANCHO_MINIMO, medida.x + 2 * MARGEN_TEXTO);
+        float alto = Mathf.Max(ALTO_MINIMO, medida.y);
+
+        // Whole pixels keep the text sharp.
+        float x = Mathf.Round((Screen.width - ancho) / 2);
+        float y = Mathf.Round(Screen.height / 2 - SEPARACION_CENTRO - alto);
+        GUI.Box(new Rect(x, y, ancho, alto), contenido);
     }
 
     /// <summary>
